Adding a new project alarm and copying an existing one each carry their own version of the same rule: open the alarm's edit step as new, and put it in the list only if that step yields a result. A later correction could reach one path and miss the other. State the rule once, keeping counts, list contents and the handling of non-alarm objects exactly as they are.

AddObjectEventHandler creates a ProjectTaskAlarm, calls Edit with DMPs and true, and passes the alarm to basicListManagementControl1.AddCreated when the result is not null. CopyObjectEventHandler does the same with the alarm it gets from Copy. Only the origin of the alarm differs; the acceptance rule is written out twice. The explanation that a rejected alarm never enters the list sits only on the copy side, although it holds just as well for a fresh alarm. The copy path also tests O with an is check and then casts it again on the next statement, which makes a short operation harder to read.

I want one private method that takes an alarm not yet in the list, runs Edit on it as new, and adds it if Edit returns something. Each handler then only says where its alarm comes from. Having the copy handler call AddObjectEventHandler would not work, because that method builds its own blank alarm and increments the counter itself, so a copy would lose its contents and count twice. I also leave Statistics.Increment in the handlers. In the copy handler it runs before the type of O is known, so moving it into the shared method would stop counting objects that go to the base class, and would delay the count until after Copy has run.

One detail must survive: both paths add the alarm on which Edit was called, not the object Edit returns. Whether those can ever differ for a new alarm depends on Edit and would still have to be checked, so the shared method keeps using the returned value purely as a yes or no. For the type test, an as conversion followed by a null comparison selects the same objects as the is check, and a null O still goes to the base handler.

Take a copy of an alarm where Edit returns null. Today the add counter goes up by one and AddCreated is not called; afterwards the same happens, with the decision made in the shared method. If Edit returns an object, the copied alarm is added once, before and after. If O is a plain string, the counter still goes up by one and base.CopyObjectEventHandler receives that string, with no call to Edit at all.

Callers are unaffected: the code that opens this dialog constructs it with a list and then sets DMPs, and the shared method reads that field at the moment of the user action, as the handlers do now. A test should pin down that accepted and rejected results behave alike for add and copy, that the added object is the one being edited, that each action increments the counter exactly once, and that a non-alarm object still reaches the base class. Edit probably opens a window, so such a test would need some way to supply its result.

@@ -119,7 +119,19 @@
     public override void AddObjectEventHandler()
     {
       Statistics.Increment(ObraRo.Statistics.STATISTICS_FIELDS.ADD_PROJECT_ALARM_ENTRY);
-      ProjectTaskAlarm PTA = new ProjectTaskAlarm();
+      EditAndAddNewAlarm(new ProjectTaskAlarm());
+    }
+
+    //===============================================================
+    /// <summary>
+    /// Runs Edit on an alarm that is not in the list yet, whether blank or copied. The alarm is
+    /// added only if Edit returns an object; otherwise it is dropped without ever entering the
+    /// list.
+    /// </summary>
+    private void EditAndAddNewAlarm(ProjectTaskAlarm PTA)
+    {
+      // The alarm that was edited is the one added; the result of Edit only tells whether to
+      // keep it.
       if (null != PTA.Edit(DMPs,true))
       {
         basicListManagementControl1.AddCreated(PTA);
@@ -131,15 +143,10 @@
     {
       // Copying is counted as an add, since it ends up creating a new alarm.
       Statistics.Increment(ObraRo.Statistics.STATISTICS_FIELDS.ADD_PROJECT_ALARM_ENTRY);
-      if (O is ProjectTaskAlarm)
-      { 
-        ProjectTaskAlarm PTA = (ProjectTaskAlarm)((ProjectTaskAlarm)O).Copy();
-        // The copy is added only if Edit returns an object; otherwise it is dropped without ever
-        // entering the list.
-        if (null != PTA.Edit(DMPs,true))
-        {
-          basicListManagementControl1.AddCreated(PTA);
-        }
+      ProjectTaskAlarm Source = O as ProjectTaskAlarm;
+      if (null != Source)
+      {
+        EditAndAddNewAlarm((ProjectTaskAlarm)Source.Copy());
       }
       else
       {
